The receipt's payment label only knows balance, cash and card, and it picks whichever of those amounts is positive first. A bill paid some other way, such as by mobile wallet or on account, prints the template's default label. The bill JSON should be able to carry its own payment label in a `PayType` field, and the receipt should print that label as sent.

Today the PayType text object is filled by parsing PayMoney, PayCash and PayUnion in that order and taking the first one above zero. That gives "余额支付", "现金支付" or "刷卡支付". If none is positive, the template text stays. The sending system usually knows exactly how the bill was settled, but it has no way to say so. Any method outside those three amounts is printed with the template's default label. For example, a wallet payment sent as PayMoney "0", PayCash "0", PayUnion "0" shows the template default today.

I want an optional string property on GoodsConsumeInfo, named PayType to match the text object it feeds. When it is non-empty, its value goes straight into the label and the decimal checks are skipped. When it is null or empty, the existing chain runs unchanged. Bills that do not send the field therefore print what they print now. The inline case with "0", "0", "30" still yields "刷卡支付". I considered extending the hard-coded chain, for example with a mixed-payment label when two amounts are positive. That would change labels on existing bills, and it would still not cover methods outside the three amounts. Letting the bill name its own label covers both needs without guessing.

Because the override is checked first, a bill that sends PayType no longer has its three amounts parsed in this block. So a non-numeric PayCash no longer throws here. Other fields elsewhere in ToPrint probably still expect these amounts to be present text, so callers should keep sending them. The class comment says the amounts must parse whenever the template has a PayType field, and the comment above the block describes only the amount rule. Both become false and need adjusting. JSON binding in Newtonsoft is case-insensitive, so "PayType" or "payType" in the bill both bind.

A test should pin two things. First, a bill with PayType "微信支付" and all three amounts at "0" prints "微信支付", where it printed the template default before. Second, a bill with an empty PayType and PayMoney "10" still prints "余额支付".

@@ -33,11 +33,15 @@
 
     /// <summary>
     /// Every amount here is text; PayMoney, PayCash and PayUnion must also parse as decimals when
-    /// the template has a PayType field.
+    /// the template has a PayType field and the bill sends no PayType label.
     /// </summary>
     class GoodsConsumeInfo
     {
         public string BillCode { get; set; }
+        /// <summary>
+        /// 支付方式名称,不为空时直接打印
+        /// </summary>
+        public string PayType { get; set; }
         public string ShopTitle { get; set; }
         public string PrintTitle { get; set; }
 
@@ -199,13 +203,18 @@
             {
                 tx.Text = stockin.Point == null ? "0" : stockin.Point;
             }
-            // The first positive amount in the order balance, cash, card decides the label; if
-            // none is above zero, the template text stays. decimal.Parse throws on null or
-            // non-numeric text, and that exception goes to DoIt's message box, so nothing prints.
+            // A non-empty PayType from the bill is printed as sent and no amount is parsed here.
+            // Otherwise the first positive amount in the order balance, cash, card decides the
+            // label; if none is above zero, the template text stays. decimal.Parse throws on null
+            // or non-numeric text, and that exception goes to DoIt's message box, so nothing prints.
             tx = (TextObject)report.Pages[0].ChildObjects[2].FindObject("PayType");
             if (tx != null)
             {
-                if (decimal.Parse(stockin.PayMoney) > 0)
+                if (!string.IsNullOrEmpty(stockin.PayType))
+                {//指定支付方式
+                    tx.Text = stockin.PayType;
+                }
+                else if (decimal.Parse(stockin.PayMoney) > 0)
                 {//余额支付
                     tx.Text = "余额支付";
                 }
